The HUD block in the menu is a single on/off flag, so it cannot cope with overlapping blocks. If two reward windows are open together, closing the first one unblocks the HUD while the second is still showing, and HUD buttons such as the map choice start taking clicks again. Blocks should nest: the HUD stays blocked until every block has been released, and a stray extra release should do nothing. HUD buttons should also be able to hear when the blocked state changes so they can show it. A race return should leave the HUD unblocked.

Today `BlockHud` sets `IsHudBlocked` to true and `UnblockHud` sets it to false. There is no notion of who asked for the block. A reward window blocks the HUD when it opens and unblocks it from its `Closed` handler. With one window that works. With two windows open at once, the sequence block, block, unblock leaves `IsHudBlocked` false while the second window is still on screen. The map choice button checks `IsHudBlocked` before calling `OnSelectLevelClicked`, so the player can start navigating under an open reward window. The flaw is that a boolean cannot represent more than one outstanding block.

The fix is to make blocks counted. A private `hudBlockCount` holds the number of unmatched `BlockHud` calls, and `IsHudBlocked` becomes a computed property that is true while the count is above zero. Its getter and name stay the same, and it was already read-only from outside. So `SelectMapButton` and anything else reading it keep compiling and keep getting a bool. `BlockHud` and `UnblockHud` keep their signatures, so `RewardWindow` needs no change.

`UnblockHud` must not push the count below zero. Today an extra unblock is harmless: it just writes false again. If I decremented blindly, a stray `Closed` would leave the count at -1. The next `BlockHud` would then bring it to 0 and the HUD would not block at all. So an unblock at zero returns without doing anything, which keeps the old behaviour for unmatched calls.

I also want HUD buttons to react to the state, not only poll it when clicked. A button that ignores clicks but looks live is confusing. I add an `event Action<bool> HudBlockChanged` that fires with the new value only when the blocked state actually flips. That is when the count goes from 0 to 1, and when it returns from 1 to 0. Nested blocks in between raise nothing, so a subscriber that greys out a button does not flicker. The event is raised after the count changes, so a handler that reads `IsHudBlocked` sees the same value it was handed. This needs `using System;` for `Action<bool>`, placed first as the usual ordering puts System ahead of the project namespaces.

I considered putting the check into `OnSelectLevelClicked` and `OnBankClicked` so the state machine itself refuses navigation while blocked. That would change what existing callers get. The bank button does not check the block today, and the bank may well be reached from inside windows that hold a block. Pulling the check in belongs in a separate decision. I also considered block tokens, such as a disposable returned from `BlockHud`. That would mean changing the return type and every caller's pattern, while a counter gives the nesting with the existing calls.

There is one place where a count can leak. A window that blocks the HUD may be torn down without its `Closed` handler running. `OnRaceComplete` triggers the race-complete transition and then reloads scene 0. Every window that held a block is gone after that reload. The state machine is probably owned by a long-lived controller, so a count left over from before the reload would keep the HUD blocked forever in the fresh menu. So `OnRaceComplete` clears all blocks before loading the scene, through a small private `ClearHudBlocks`. That helper zeroes the count and raises `HudBlockChanged(false)` only if the HUD was blocked. This is a caller-visible difference: after a race return the HUD is always unblocked. With the old flag, the same situation could leave a stale true behind, so the new result is the intended one.

Two examples. With two reward windows, the calls are `BlockHud`, `BlockHud`, `UnblockHud`. Today `IsHudBlocked` ends false. With the counter, the count goes 1, 2, 1, so `IsHudBlocked` stays true. `HudBlockChanged(true)` fires once, on the first block. A final `UnblockHud` takes the count to 0, sets `IsHudBlocked` to false and fires `HudBlockChanged(false)`. The second example is an unblock with nothing blocked: today `IsHudBlocked` stays false, and under the new lines it also stays false, with no event and the count still 0.

Tests should pin down several things. Nested blocks keep the HUD blocked until the last unblock. Surplus unblocks neither go negative nor swallow the next block: unblock, then block, must end blocked. The event fires exactly once per real flip and carries the value `IsHudBlocked` reports inside the handler. A pending block is cleared, with a false event, when the race completes. The race-complete case touches `SceneManager`, so it is probably easier to cover in a play-mode test than an edit-mode one.

I update the summary on `IsHudBlocked` to say that blocks nest, since "while blocked" alone no longer tells a caller how long the block lasts. The other members and triggers stay untouched.

@@ -1,3 +1,4 @@
+using System;
 using DeadlyRun.Analytics;
 using DeadlyRun.Game;
 using DeadlyRun.Game.Players.Wallet;
@@ -15,6 +16,7 @@
 {
     private readonly Animator animator;
     private readonly MenuFlowController flow;
+    private int hudBlockCount;
 
     public MenuStateMachine(Animator animator, MenuFlowController flow)
     {
@@ -22,8 +24,14 @@
         this.flow = flow;
     }
 
-    /// <summary>While blocked, HUD buttons such as the map choice ignore clicks.</summary>
-    public bool IsHudBlocked { get; private set; }
+    /// <summary>
+    /// While blocked, HUD buttons such as the map choice ignore clicks. Blocks nest: the HUD stays blocked
+    /// until every BlockHud has been matched by an UnblockHud.
+    /// </summary>
+    public bool IsHudBlocked => hudBlockCount > 0;
+
+    /// <summary>Raised with the new value of IsHudBlocked whenever it changes, so HUD buttons can show it.</summary>
+    public event Action<bool> HudBlockChanged;
 
     /// <summary>The currency of the last bank click, for the bank to open on.</summary>
     public CurrencyType BankCurrency { get; private set; }
@@ -37,9 +45,29 @@
     /// <summary>In a race with friends, the player hosts it: no friend's lobby is joined.</summary>
     public bool IsPlayWithFriendsHost => IsPlayWithFriendsState && PlayFabLobbyController.Instance.Foreign == null;
 
-    public void BlockHud() => IsHudBlocked = true;
+    public void BlockHud()
+    {
+        hudBlockCount++;
+        if (hudBlockCount == 1)
+        {
+            HudBlockChanged?.Invoke(true);
+        }
+    }
 
-    public void UnblockHud() => IsHudBlocked = false;
+    /// <summary>Releases one block; an unblock with nothing blocked does nothing.</summary>
+    public void UnblockHud()
+    {
+        if (hudBlockCount == 0)
+        {
+            return;
+        }
+
+        hudBlockCount--;
+        if (hudBlockCount == 0)
+        {
+            HudBlockChanged?.Invoke(false);
+        }
+    }
 
     /// <summary>Moves on, unless the current window's next action could not run.</summary>
     public void OnNextClicked()
@@ -65,11 +93,24 @@
 
     public void OnExitClicked() => Set(nameof(OnExitClicked));
 
-    /// <summary>Back from the race: the menu scene loads again.</summary>
+    /// <summary>Back from the race: the menu scene loads again, with the HUD unblocked.</summary>
     public void OnRaceComplete()
     {
         Set(nameof(OnRaceComplete));
+        ClearHudBlocks();
         SceneManager.LoadScene(0);
+    }
+
+    /// <summary>Drops every block, for when the windows that held them are gone.</summary>
+    private void ClearHudBlocks()
+    {
+        if (hudBlockCount == 0)
+        {
+            return;
+        }
+
+        hudBlockCount = 0;
+        HudBlockChanged?.Invoke(false);
     }
 
     public void OnSelectLevelClicked() => Set(nameof(OnSelectLevelClicked));
